Code that only needs a spacer bolt's loads, or only its resistances, has to ask for the complete bolt today, including thread, material, order number lookup and catalogue key. The two groups are also mixed together and scattered through the contract, so it is hard to see which values belong where. I want to be able to depend on just the loads or just the resistances, change notification included, while every bolt still offers both. Existing callers and implementers must keep compiling and behaving as they do now. Reflection over the bolt contract alone may list those properties as inherited.

ISpacerBolt currently declares every Pointload property itself, next to members of a very different sort. Twelve of them fall into two groups. LoadGroup, LoadDg, LoadDwd, LoadDws, SuctionLoad and LiftOffLoad are loads by their names. I read Frd, LDFrd, Zrd, Nrdc, Nrdg and Nrdw as the resistances the header comment mentions. All twelve share the type IMeasurementProperty<Pointload>, so the compiler gives no help in telling one group from the other.

The layout makes this worse. Frd sits between LoadGroup and LoadDg, so a resistance interrupts the loads. SuctionLoad and LiftOffLoad come much later, after Rmin, and are followed directly by LDFrd. The last four resistances stand further down again, after CalcDSOrderNo. Anyone who wants the full set of loads has to collect it from two places and skip the resistances mixed in.

The practical cost is in what a consumer must ask for. A method that only adds up LoadDg and LoadDwd has to take an ISpacerBolt, which also carries Thread, Material, CalcDSOrderNo and DTKey. Its signature therefore says nothing about what it reads, and a small test double for it has to implement the entire bolt.

I will give each group an interface of its own, ISpacerBoltLoads and ISpacerBoltResistances, and let ISpacerBolt inherit both. The members move with their exact names, types and accessors. LoadGroup keeps its setter, SuctionLoad stays get-only, LiftOffLoad can still be replaced, and on the other side Frd keeps its setter while LDFrd and the remaining four stay get-only. None of this is the moment to tidy the names or the accessors.

The obvious smaller step would be to reorder the properties and add comments. That would cure the scattering but leave every consumer tied to the whole bolt. Another route is to return the loads as a separate object from a new property on the bolt. That would add a member every implementer has to supply, and it would move the values away from where callers read them now. Inheritance avoids both problems, since a bolt simply is a source of loads and a source of resistances.

Compatibility is what decides it. An expression such as bolt.LoadDg still binds, because member lookup on an interface includes its base interfaces. The SpacerBolt class implements ISpacerBolt, and public properties that satisfy the contract today satisfy the inherited one too, without any change to its base list. The exception would be an explicit implementation written as ISpacerBolt.Frd, since an explicit implementation has to name the declaring interface. The class is probably using plain public properties, but that still has to be checked by building the solution.

Take two concrete cases. Suppose a method is declared to take only loads and is passed SpacerBoltTL from a position. Under the present declarations there is no type to write for that parameter except ISpacerBolt itself. With the new ones the parameter is ISpacerBoltLoads, the same bolt is accepted by implicit conversion, and an attempt to read Nrdc inside the method is a compile error. For the second case, take an assignment to bolt.SuctionLoad. It is rejected now because there is no setter, and it is rejected afterwards for the same reason, while assigning bolt.LiftOffLoad compiles in both.

Both new interfaces derive from INotifyPropertyChanged. A consumer holding an ISpacerBolt can subscribe to PropertyChanged, and narrowing its parameter should not take that away. ISpacerBolt then reaches the same interface along several paths, which C# treats as one interface with one event, so there is neither ambiguity nor a second event to implement. I do not put IDataXMLValues on the narrow interfaces, because reading loads or resistances has no need for it.

One difference can be noticed from outside. Calling GetProperties on typeof(ISpacerBolt) returns only the members declared there and not those of its base interfaces, so the twelve properties disappear from that particular listing. Reflection over the concrete class is unaffected. I doubt anything enumerates the interface type in this way, but a search for such code is worth doing before merging. The assemblies that use the contract should also be rebuilt together with it.

The comment above SuctionLoad has to move as well. It describes get-only members of both groups at once, and after the split neither half could carry it truthfully. I will divide it: the loads say that SuctionLoad is the get-only one, and the resistances say that only Frd can be replaced whole. Both keep the remark about changing the value through the unit indexer of the returned object. The header comment gains a sentence on how the groups relate to the bolt, so a reader who finds no loads in ISpacerBolt knows where to look.

Most of the proof is that the solution compiles without changes elsewhere. Beyond that, a test should assign a bolt to each narrow type and assert that LoadDg and Frd return the same object through either reference. A second test can implement ISpacerBoltLoads alone, with six properties and the event, which pins down that the loads can be supplied without a full bolt. No calculation result should move, since these are declarations and contain no arithmetic.

@@ -2,6 +2,8 @@
  * One spacer bolt, of which IPosition holds four: SpacerBoltTL, TR, BL and BR. Kat picks an
  * ESuportArt and Type an EHorizontalAnchorType, both None when unset. Positions, loads and
  * resistances are measurement properties, while order numbers, thread and fixings are strings.
+ * The loads and the resistances each have an interface of their own, which ISpacerBolt inherits,
+ * so code that works on one group only can ask for that group instead of the whole bolt.
  */
 using SellaVia.Measurement;
 using System.ComponentModel;
@@ -9,7 +11,45 @@
 
 namespace OBDETIA.Contracts
 {
-    public interface ISpacerBolt : INotifyPropertyChanged, IDataXMLValues
+    /// <summary>
+    /// The loads on one spacer bolt. SuctionLoad is get-only, so callers change it only through
+    /// the returned object's unit indexer; the other loads can be replaced whole.
+    /// </summary>
+    public interface ISpacerBoltLoads : INotifyPropertyChanged
+    {
+        IMeasurementProperty<Pointload> LoadGroup { get; set; }
+
+        IMeasurementProperty<Pointload> LoadDg { get; set; }
+
+        IMeasurementProperty<Pointload> LoadDwd { get; set; }
+
+        IMeasurementProperty<Pointload> LoadDws { get; set; }
+
+        IMeasurementProperty<Pointload> SuctionLoad { get; }
+
+        IMeasurementProperty<Pointload> LiftOffLoad { get; set; }
+    }
+
+    /// <summary>
+    /// The resistances of one spacer bolt. Only Frd can be replaced whole; the others are get-only,
+    /// so callers change them only through the returned object's unit indexer.
+    /// </summary>
+    public interface ISpacerBoltResistances : INotifyPropertyChanged
+    {
+        IMeasurementProperty<Pointload> Frd { get; set; }
+
+        IMeasurementProperty<Pointload> LDFrd { get; }
+
+        IMeasurementProperty<Pointload> Zrd { get; }
+
+        IMeasurementProperty<Pointload> Nrdc { get; }
+
+        IMeasurementProperty<Pointload> Nrdg { get; }
+
+        IMeasurementProperty<Pointload> Nrdw { get; }
+    }
+
+    public interface ISpacerBolt : INotifyPropertyChanged, IDataXMLValues, ISpacerBoltLoads, ISpacerBoltResistances
     {
         IMeasurementProperty<Linear> x { get; set; }
 
@@ -20,16 +60,6 @@
         EHorizontalAnchorType Type { get; set; }
 
         string TypeStr { get; }
-
-        IMeasurementProperty<Pointload> LoadGroup { get; set; }
-
-        IMeasurementProperty<Pointload> Frd { get; set; }
-
-        IMeasurementProperty<Pointload> LoadDg { get; set; }
-
-        IMeasurementProperty<Pointload> LoadDwd { get; set; }
-
-        IMeasurementProperty<Pointload> LoadDws { get; set; }
 
         string Thread { get; set; }
 
@@ -58,16 +88,6 @@
         IMeasurementProperty<Linear> Rmin { get; set; }
 
         /// <summary>
-        /// SuctionLoad, LDFrd and Zrd, Nrdc, Nrdg and Nrdw are get-only, so callers change them
-        /// only through the returned object's unit indexer; LiftOffLoad can be replaced whole.
-        /// </summary>
-        IMeasurementProperty<Pointload> SuctionLoad { get; }
-
-        IMeasurementProperty<Pointload> LiftOffLoad { get; set; }
-
-        IMeasurementProperty<Pointload> LDFrd { get; }
-
-        /// <summary>
         /// The defaults false and 1 are compiled into each call site, so a change here reaches only
         /// callers compiled afterwards.
         /// </summary>
@@ -86,11 +106,6 @@
         /// </summary>
         bool CalcDSOrderNo(IDataBaseService DataBaseService);
 
-        IMeasurementProperty<Pointload> Zrd { get; }
-        IMeasurementProperty<Pointload> Nrdc { get; }
-        IMeasurementProperty<Pointload> Nrdg { get; }
-        IMeasurementProperty<Pointload> Nrdw { get; }
-
         string DTKey(double sb_f);
 
         bool Equals(ISpacerBolt obj);
